Asking for project pulses with an id value such as "a, b" looks up the second project as " b", space included, so its pulse is probably missing from the answer without any error. Spaces around a project id should not matter, and blank entries, as in "a,,b" or a trailing comma, should not count as projects. A value that names no project at all should give an empty result. Values like "a,b" must keep working as they do.

Responder takes the id parameter, casts it to a string and splits it on commas, and that is all the preparation the ids get. The comment above the split admits the consequence: "a,b" gives two ids, but "a, b" gives " b" as the second. The array goes straight into GetAnySuccessfulDeploymentsSincePerEnvironmentForProjectIds, so the stray space becomes part of what is looked up. A stored project id probably never starts with a space, so the lookup most likely finds nothing for that entry. The caller then gets one pulse fewer than it asked for, with no hint why.

The cause is that the split treats every character between commas as part of the id. The same gap lets blank entries through: "a,,b" gives "a", "" and "b", and "a," gives "a" and "". Those empty strings are handed to the lookup as if they were projects. That is probably harmless, but it is the same mistake in another form, so I want one rule for both: an entry is what remains after trimming, and it counts only if something remains.

I put the rule in a small static method, ParseProjectIds, so that Responder reads as a sequence of steps and the rule has one place for its comment. Splitting on both comma and space would be shorter, but it would also turn "a b" into two ids, which is a different meaning for the value. Asking Split to remove empty entries is not enough by itself either, because in "a, ,b" the middle entry is a space and only becomes empty once trimmed. Trimming first and filtering on length afterwards covers both cases. The result is still a string array, so the call that receives it does not change.

Dropping blanks creates one new situation. Today an empty value splits into an array holding one empty string, so the lookup always receives at least one entry. With the filter, "" or " , " leaves an empty array, and I do not want to depend on how the lookup treats an empty list of ids. Responder therefore returns an empty sequence of ProjectPulseResource right there, before anything is queried, which is the natural answer when no project is named.

As worked examples, "a, b" gives "a" and " b" under the present split and "a" and "b" under the new rule. "a,,b," gives four entries today, two of them empty, and just "a" and "b" afterwards. "a,b" gives the same two ids in the same order both ways. I leave repeated ids alone: "a,a" still yields two entries, since the header says the deployments are grouped by project anyway. A null value still fails on the split as it does now.

A test should pin down the ids that reach the lookup for "a,b", "a, b", " a ,b" and "a,,b,", and check that "" and " , " return an empty sequence without any lookup. The comment about the untrimmed split becomes false and has to go, and the header is a good place to state what the id value may look like.

@@ -3,6 +3,9 @@
  * deployment whose environment has the highest sort order. Deployments and their environments are
  * read through the injected document session, then joined, grouped by project and reduced to one
  * entry each.
+ *
+ * The project ids arrive as one comma-separated value. Spaces around an id are ignored, and so
+ * are entries that hold no id at all; a value that names no project gives an empty result.
  */
 using System.Linq;
 using Octopus.Client.Model;
@@ -24,9 +27,16 @@
 
         object Responder(dynamic parameters)
         {
-            // The id parameter is split on commas only, without trimming, so "a,b" gives two ids
-            // but "a, b" gives " b" as the second.
-            var projectIds = ((string) parameters.id).Split(new[] {','});
+            // Both "a,b" and "a, b" give the ids "a" and "b".
+            var projectIds = ParseProjectIds((string) parameters.id);
+
+            // Without any project there is nothing to look up, so the lookup never sees an empty
+            // list of ids.
+            if (projectIds.Length == 0)
+            {
+                return Enumerable.Empty<ProjectPulseResource>();
+            }
+
             var deployments = session.GetAnySuccessfulDeploymentsSincePerEnvironmentForProjectIds(projectIds);
             // Environments are loaded in one batch, and Distinct keeps each one from being
             // requested twice.
@@ -53,5 +63,17 @@
             // The query is deferred, so it runs only when the caller enumerates it.
             return deploymentsGrouped;
         }
+
+        // Splits a comma-separated value into project ids. Each entry is trimmed before the blank
+        // ones are dropped, so "a, ,b" and "a,,b" both give "a" and "b". Order and repeated ids
+        // are kept.
+        static string[] ParseProjectIds(string value)
+        {
+            return value
+                .Split(new[] {','})
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
     }
 }
